Restoring a deep alignment snapshot looks every recorded collection up again from the root, so nested collections repeat the same upper steps many times. Taking the snapshot is wasteful too, since it builds a new path sequence for every comparison visited, even those that hold no alignments. On large, deeply nested comparisons this makes undo and shadow alignment do far more work than the tree requires. Restoring should find the top comparison once and reuse the part of the route that consecutive collections share. The recorded parts, their order and the restored alignments must stay as they are.

Restore currently treats every entry in Parts as an unrelated lookup. For each one it joins the path of the top comparison with the recorded relative path, builds a new IndexBasedComparison on Root, and asks for its Item. Nothing found for one entry helps the next, although the entries come from one walk over one subtree and neighbours usually share most of their route. The cost therefore grows with the sum of all absolute path lengths, not with the part of the tree that has to be visited.

A small example makes this concrete. Say the top comparison sits at [1] and Parts holds [], [0, 2], [0, 2, 5] and [0, 3]. The present loop asks for the absolute paths [1], [1, 0, 2], [1, 0, 2, 5] and [1, 0, 3], which is 1 + 3 + 4 + 3 = 11 child steps if Item follows the path one index at a time, as it probably does. Walking the subtree needs one step to reach the top, none for [], two for [0, 2], one more for [0, 2, 5], and one for [0, 3] after going back up to [0]. That makes 5 steps for the same four writes.

The recording side has a smaller version of the same problem. It calls path.Append(i) for every child, so each visited comparison gets its own sequence wrapped around its parent's, whether or not it turns out to be a CollectionComparison. Only collections ever turn the path into an array. One List<int> that gains an index before the recursive call and loses it afterwards carries the same information, and ToArray still gives each entry its own copy. The third child of the first child is still recorded as [0, 2].

For Restore I keep a list of the comparisons along the current route, where index n holds the comparison reached after n steps. Moving to the next path means counting how many leading indexes it shares with the previous one, dropping everything below that point, and following Children for the remaining indexes. Going from [0, 2, 5] to [0, 3], the shared count is 1, the list shrinks from four entries to two, and Children[3] of the comparison at [0] is added. The last entry is then the target, and the cast to CollectionComparison and the SetIndexAlignments call stay as they are.

The order of events matters most here. Setting the alignments of a collection probably changes its Children, which means a child looked up too early could be stale. The recursion adds a collection to Parts before it visits its children, so an outer collection always comes before the ones nested in it. In the new walk a child is looked up only when a path needs it, after the enclosing collection has received its alignments. I want this written down on Parts, because the order now carries two duties: outer alignments come first, and routes held in the list stay valid.

I considered resolving every target up front and writing afterwards, which would be simpler to read, but it would look children up before their parents are realigned and break exactly that order. Storing references to the comparisons in the snapshot is no option either. ShadowAlignment takes a snapshot of one source, calls ReplaceRoot with another and then restores, so the snapshot has to stay index based. Turning Parts into a tree would also allow a single walk, but it would change a public property that other code may read, and the flat list already contains everything the walk needs.

The top comparison still has to be found from Root at the time of the restore, since ReplaceRoot may have changed it. I build a new IndexBasedComparison from Root and the stored path, just as the loop does now, and do not read Item on the stored instance, because I have not checked whether that object keeps an earlier result. If the top is the root itself, the path is probably empty, and for a root that is a collection the present loop already resolves that same path for the [] entry.

An empty Parts list needs its own exit. Today the loop simply does nothing for a subtree without collections, so resolving the top before checking would add a lookup that could fail on a replaced root. Returning early after reading IndexBasedComparison.Path keeps that case silent and still requires Initialize to have run, as the comment there says. With Append, Concat and Enumerable.Empty gone, the System.Linq import has no further use here and can go as well.

Two assumptions about other code still need checking. The first is that SetIndexAlignments on a nested collection leaves the comparisons above it in place, because the walk reuses them for the following siblings. The second concerns a replaced root whose shape does not fit the recorded paths: the failure then comes from the Children indexer and not from Item, and I expect both to reject a bad index in the same way, but that is worth confirming.

A test should take a snapshot of a tree with collections at [], [0, 2], [0, 2, 5] and [0, 3] below a top that is not the root, change the alignments at several levels, restore, and compare every collection with its recorded state. It should also assert the paths in Parts and their order, since the reused list must not leak into the stored arrays. A second case should go through ReplaceRoot with a tree of the same shape and check that only the new tree is written to. A third should restore a subtree without collections and see that nothing happens.

@@ -2,11 +2,10 @@
  * Records the index alignments of every CollectionComparison in a comparison subtree, each keyed
  * by its child-index path relative to the top of the subtree. The position of the top comparison
  * becomes an IndexBasedComparison, either in the constructor or later through Initialize. Restore
- * resolves each recorded path under that position in the current Root and writes the alignments
- * back. ReplaceRoot points both Root and the stored position at a new tree.
+ * looks that position up in the current Root once, walks from there to each recorded path and
+ * writes the alignments back. ReplaceRoot points both Root and the stored position at a new tree.
  */
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.AutosarCompare.Core.Abstraction;
 using torneTec.AutosarCompare.Core.Collections;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Extensions;
@@ -22,6 +21,11 @@
 
         public IComparison Root { get; private set; }
         public IndexBasedComparison IndexBasedComparison { get; private set; }
+
+        /// <summary>
+        /// Holds the recorded alignments in the order of the walk, so that a collection always
+        /// comes before the collections nested in it. Restore relies on this order.
+        /// </summary>
         public List<(int[] Path, Alignments<int?> Alignments)> Parts { get; }
 
         public DeepAlignmentSnapshot(IComparison root, IComparison comparison, bool initialize)
@@ -50,10 +54,10 @@
         {
             // The walk starts with an empty relative path, so if the top comparison is itself a
             // collection comparison, it is recorded under the path [].
-            CreateSnapshot(mainComparison, Enumerable.Empty<int>());
+            CreateSnapshot(mainComparison, new List<int>());
         }
 
-        private void CreateSnapshot(IComparison currentComparison, IEnumerable<int> path)
+        private void CreateSnapshot(IComparison currentComparison, List<int> path)
         {
             if (currentComparison is CollectionComparison collectionComparison)
             {
@@ -62,9 +66,11 @@
 
             for (int i = 0; i < currentComparison.Children.Count; i++)
             {
-                // Example: the third child of the first child gets the path [0, 2]. Append yields
-                // a new sequence, so sibling paths do not affect each other.
-                CreateSnapshot(currentComparison.Children[i], path.Append(i));
+                // Example: the third child of the first child gets the path [0, 2]. The whole walk
+                // shares one list, so the index is taken off again before the next sibling.
+                path.Add(i);
+                CreateSnapshot(currentComparison.Children[i], path);
+                path.RemoveAt(path.Count - 1);
             }
         }
 
@@ -74,16 +80,50 @@
             // IndexBasedComparison is null before that.
             var parentPath = IndexBasedComparison.Path;
 
+            if (Parts.Count == 0)
+            {
+                return;
+            }
+
+            // branch[n] is the comparison reached after n steps of currentPath, so branch[0] is
+            // the top comparison.
+            var branch = new List<IComparison> { new IndexBasedComparison(Root, parentPath).Item };
+            var currentPath = new int[0];
+
             foreach (var part in Parts)
             {
-                var path = part.Item1;
-                var alignments = part.Item2;
-                // The absolute path is the path of the top comparison followed by the recorded
-                // relative path. For example, [1] followed by [0, 2] gives [1, 0, 2].
-                var updateComparison = new IndexBasedComparison(Root, parentPath.Concat(path));
+                // Children are looked up only now, after the alignments of all enclosing
+                // collections have been written back.
+                var updateComparison = MoveTo(branch, currentPath, part.Path);
 
-                ((CollectionComparison)updateComparison.Item).SetIndexAlignments(alignments);
+                ((CollectionComparison)updateComparison).SetIndexAlignments(part.Alignments);
+                currentPath = part.Path;
             }
+        }
+
+        /// <summary>
+        /// Moves the branch from currentPath to targetPath and returns the comparison found there.
+        /// The steps that both paths share are kept. For example, going from [0, 2, 5] to [0, 3]
+        /// keeps the comparison at [0] and looks up only its fourth child.
+        /// </summary>
+        private static IComparison MoveTo(List<IComparison> branch, int[] currentPath, int[] targetPath)
+        {
+            int shared = 0;
+
+            while (shared < currentPath.Length && shared < targetPath.Length
+                && currentPath[shared] == targetPath[shared])
+            {
+                shared++;
+            }
+
+            branch.RemoveRange(shared + 1, branch.Count - shared - 1);
+
+            for (int i = shared; i < targetPath.Length; i++)
+            {
+                branch.Add(branch[i].Children[targetPath[i]]);
+            }
+
+            return branch[targetPath.Length];
         }
 
         public void ReplaceRoot(IComparison root)
